A message warning that a global define is out of sync holds the define's value and the linked cell's value, but not how far apart they are. Anyone ranking or filtering a long list of these warnings has to repeat the arithmetic, including the missing cell value and the zero define, for every message.

The message should give the signed gap, and that gap relative to the size of the define, itself. Where either cannot be given, reading it should yield null, not fail. Creating messages should cost no more than today, and their saved JSON must stay the same.

The message exists to report a mismatch, and it keeps both sides of it: DefineValue, which is a plain decimal, and SpreadsheetValue, which is a decimal?. What it lacks is the one figure that follows from them, the size of the mismatch. A rounding difference in the last digit and a define that is wrong by half look alike until a reader does the sum.

My first thought is about speed, because a check over many linked defines can produce many of these messages. The fields here are simply held, though, and I find no loop or repeated work on them to make faster. The avoidable effort lies with whoever goes through the list afterwards: for each message they test the nullable side, subtract, guard the zero define and divide. Putting that in one place is the useful step, as long as it adds no work to building a message.

That last condition decides between storing the gap and working it out on demand. A stored readonly field would have to be set in both constructors that take the values, including the one the checker service calls with item.Name, item.Value, the display name and the cell value. It would also enlarge every message, read or not. Two read-only properties calculated from the existing fields avoid both. Since those fields are readonly, the answer cannot change during the life of a message.

The sign needs a fixed meaning. I take the cell's value minus the define's value, so a positive ValueDifference says the spreadsheet is higher. With a define of 40 and a cell of 50, today's message offers 40 and 50 and nothing more. With the new properties it also gives a ValueDifference of 10 and a RelativeValueDifference of 0.25.

For the relative figure I divide by the absolute value of the define, not by the define itself. Take a define of -40 and a cell of -50. The gap is -10, and dividing by -40 would give 0.25, which suggests that the cell is higher when it is lower. Dividing by 40 gives -0.25, so both properties always point the same way. Someone who only wants the magnitude can take the absolute value of either one.

Missing data comes next. SpreadsheetValue may be null, and a gap against nothing is not zero. Returning zero would make the least comparable message look like the one closest to being in sync, so both properties return null there. A define of 0 with a cell of 5 is a different case: the gap is a perfectly good 5, but there is no share of zero to express. So ValueDifference is 5 and only RelativeValueDifference is null.

Decimal arithmetic can also overflow, and it throws even in unchecked code. A define of -1 against a cell holding the largest decimal cannot be subtracted. The division is easier to upset: a define of 0.0000000000000000000000000001 and a cell of 100 have a gap of about 100, but the ratio is around ten to the thirtieth, beyond what a decimal can hold. A property that throws while a list is being sorted is a nasty surprise, so I catch OverflowException in each getter and return null. Those inputs are absurd for an estimate, and an ordinary read never reaches the catch.

Serialisation is the part that could do harm. Json.NET writes public properties by default, so two new ones would appear in every saved message and in anything else that receives this JSON. They carry no information beyond the values already written, so I mark both with JsonIgnore. The JSON constructor keeps its parameters, and a message read back gives the same gap because DefineValue and SpreadsheetValue are restored. If messages are also passed through some other serialiser, that still has to be checked, since the attribute only speaks to Json.NET.

Cloning needs no code. CloneProjectMessage passes DefineName, DefineValue, NamedCellDisplayName and SpreadsheetValue to the new instance, and the gap depends only on the second and fourth of these. Had I stored the result, this would have been another spot to keep in step. I do want the comments there and on the JSON constructor to say why the derived values are absent, so that nobody later adds them as parameters.

The remaining comments need care too. The opening one says that only the spreadsheet side is nullable, which is true of the two held numbers but would mislead once two nullable properties sit beside them. I narrow that sentence to the held values and describe the derived ones. The notes on DefineValue and SpreadsheetValue should state the direction of the subtraction and the effect of a null cell, since that is where a reader looks first.

Tests should pin the pairs 40 and 50, and -40 and -50, with their signs; a null cell giving null twice; a zero define giving a gap but no relative figure; and the two overflow cases returning null. One more should serialise a message and confirm that neither property name occurs in the JSON, then read it back and compare the gap. Existing callers see no difference in how they create a message; they only gain two things to read.

@@ -2,7 +2,9 @@
  * Warns that a global define's value differs from the value in its linked spreadsheet cell. It
  * holds the define name and value, together with the cell's display name and the cell's value. The
  * JSON constructor restores all four readonly fields after the base call, and cloning builds a new
- * message from the same four values. Only the spreadsheet side is nullable.
+ * message from the same four values. Of those four, only the spreadsheet value is a nullable
+ * number. The gap between the two values, absolute and relative, is worked out when it is read; it
+ * is neither stored nor written to JSON.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Attributes;
@@ -20,7 +22,8 @@
         /// </summary>
         public readonly string DefineName;
         /// <summary>
-        /// The define's own value; never null, unlike SpreadsheetValue.
+        /// The define's own value; never null, unlike SpreadsheetValue. The differences below are
+        /// measured from this value.
         /// </summary>
         public readonly decimal DefineValue;
         /// <summary>
@@ -28,9 +31,62 @@
         /// </summary>
         public readonly string NamedCellDisplayName;
         /// <summary>
-        /// Nullable, so a message can be held even when no cell value is given.
+        /// Nullable, so a message can be held even when no cell value is given. Both differences
+        /// are null in that case.
         /// </summary>
         public readonly decimal? SpreadsheetValue;
+
+        /// <summary>
+        /// SpreadsheetValue minus DefineValue, so a positive result means the cell is higher. Null
+        /// when there is no cell value or the result does not fit in a decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValueDifference
+        {
+            get
+            {
+                if (!SpreadsheetValue.HasValue)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return SpreadsheetValue.Value - DefineValue;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValueDifference as a fraction of the size of DefineValue, with the same sign as
+        /// ValueDifference. Also null when DefineValue is zero or the fraction does not fit.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RelativeValueDifference
+        {
+            get
+            {
+                decimal? difference = ValueDifference;
+                if (!difference.HasValue || DefineValue == 0m)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The absolute value keeps the sign right for negative defines.
+                    return difference.Value / Math.Abs(DefineValue);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves the text fields null and DefineValue at zero.
@@ -40,7 +96,8 @@
 
         /// <summary>
         /// Json.NET binds each value by parameter name. A null spreadsheetValue binds as null
-        /// because the parameter is decimal?.
+        /// because the parameter is decimal?. The differences have no parameter, as they follow
+        /// from defineValue and spreadsheetValue.
         /// </summary>
         [JsonConstructor]
         protected GlobalDefineValueOutOfSyncProjectMessage(
@@ -94,7 +151,8 @@
 
         /// <summary>
         /// Carries the four values only, so the base fields of this instance, such as EntityId, are
-        /// not passed to the clone.
+        /// not passed to the clone. The differences need no copying, because the clone works them
+        /// out from the same values.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
             new GlobalDefineValueOutOfSyncProjectMessage(DefineName, DefineValue, NamedCellDisplayName, SpreadsheetValue);
